Every test here runs against a server at 1,000,000 bytes a second, about 7.63 Mbps. That is above the 5 Mbps at which the download test stops after its first URL, so the path where it carries on to the next URLs never runs. A screen that mismeasures a slow line, or reports a speed the server could not deliver, would pass unnoticed. Add a case that runs the full test against a server well under that cut-off. It should check that the ping is measured and that download and upload stay within that slower server's rate.

Each test gets a fresh server from the constructor, started by SpeedTestServer.Start with the constant rate of 1,000,000 bytes a second. The comment on that constant says it is about 7.63 Mbps, above the 5 at which the download test stops after its first URL. So every run in the file that gets a download speed takes the early exit after the first URL that gives one. The branch that keeps fetching the remaining URLs on a slower line is never run, and no bound is checked on it.

What I want is one more case against a slower server. I'll use 250,000 bytes a second, which is 250000 × 8 / 1048576 ≈ 1.907 Mbps. That is well under 5, so the download test should go on past its first URL. The second URL is /500000, so at that rate it takes roughly two seconds. That keeps the case slow but bearable. I'll add the rate as a const next to rate, with a comment that mirrors the existing one and says why it was chosen.

The fixture already owns one server per test, and I'd rather not change that. Making the constructor's rate depend on the test is not possible in xUnit without a separate class. Moving every test onto a parameterised fixture would be far more churn than one case needs. So the new test starts its own second server with FreePort and SpeedTestServer.Start, exactly as the constructor does, and closes it in a finally block. Without the finally, a failed assertion would leave a listener open on a loopback port for the rest of the run. The constructor's fast server still starts for this test and is still closed in Dispose. It just goes unused, which is harmless.

The upper bound is computed inline in FullRunMeasuresPingAndSpeedsWithinTheServersRate as rate × 8 / (1024 × 1024) plus rounding. Writing that formula out a second time with slowRate invites drift. I'll lift it into a small static helper that takes bytes a second and returns the highest Mbps any label can show. The existing test then asks it for rate. Its comment still holds: 7.629 plus 0.005 gives 7.634, the same value as before, so that check neither loosens nor tightens. For slowRate the helper gives 1.907 plus 0.005, about 1.912.

In the new case I'll assert the same things the full run asserts. The ping label must match the one-decimal ms pattern. Download and upload, both in Mbps, must each lie between 0.01 and the slow bound. I am not asserting a lower bound of a quarter of the rate, as the unit theory does for upload. The download figure after several URLs is probably an average or a last sample, and I don't want the check to depend on which. A bounded set of samples stays within the bound either way, so the upper limit is safe whatever the combination is. The needle check is left to the existing tests, since this case is about the slow download path and the rate bounds.

The Run helper is reused unchanged. It drives a first frame, presses StartSpeedTest and spins Engine.Frame until Engine.Running is false. Because it drains every coroutine before returning, the next test starts clean even though this one used its own server. Closing the second listener after Run returns is therefore safe, because no request to it can still be in flight.

The file's header comment says the tests run against a server at 1,000,000 bytes a second that is closed in Dispose. Once one test also starts a slower server and closes it itself, that comment is incomplete, so I'll rewrite it. The new wording says that one test brings its own server below the cut-off and closes it.

What this should pin down is that a slow line still yields plausible numbers in Mbps. Today no test would catch the multi-URL download path reporting, say, 3 Mbps against a 1.9 Mbps server. With the new case, any download or upload label above 1.912 fails, as does a ping label that never leaves its reset or failure text.

@@ -1,9 +1,10 @@
 /*
  * Runs NetworkSpeedTest, wired by Scene.SpeedTestScreen, against a SpeedTestServer that serves at
- * 1,000,000 bytes a second on a free loopback port and is closed in Dispose. The tests drive the
- * shared engine loop by hand: a first frame, then StartSpeedTest, then frames while any coroutine
- * runs. They check only labels, the needle angle and the fill, against bounds taken from the
- * server's rate.
+ * 1,000,000 bytes a second on a free loopback port and is closed in Dispose. One test also starts
+ * its own server at 250,000 bytes a second, below the download test's 5 Mbps cut-off, and closes
+ * it itself. The tests drive the shared engine loop by hand: a first frame, then StartSpeedTest,
+ * then frames while any coroutine runs. They check only labels, the needle angle and the fill,
+ * against bounds taken from the server's rate.
  */
 using System;
 using System.Net;
@@ -17,6 +18,8 @@
 {
     // About 7.63 Mbps, above the 5 at which the download test stops after its first URL.
     const int rate = 1000000;
+    // About 1.91 Mbps, below the 5, so the download test goes on past its first URL.
+    const int slowRate = 250000;
     // Labels round to two places.
     const float rounding = 0.005f;
     readonly HttpListener listener;
@@ -70,6 +73,13 @@
         return float.Parse(label.text.Split(' ')[0]);
     }
 
+    // The most any label can show in Mbps against a server at this many bytes a second: the rate
+    // × 8 / 1048576, plus the label's rounding.
+    static float MostMbps(int bytesPerSecond)
+    {
+        return bytesPerSecond * 8f / (1024 * 1024) + rounding;
+    }
+
     [Fact]
     public void FirstFrameResetsTheScreen()
     {
@@ -88,7 +98,7 @@
         Assert.Matches(@"^\d+[.,]\d ms$", screen.pingText.text);
         // No speed can beat the server's rate: 1000000 × 8 / 1048576 ≈ 7.629 Mbps, plus the
         // label's rounding, gives 7.634.
-        float most = rate * 8f / (1024 * 1024) + rounding;
+        float most = MostMbps(rate);
         Assert.InRange(Speed(screen.downloadSpeedText, "Mbps"), 0.01f, most);
         Assert.InRange(Speed(screen.uploadSpeedText, "Mbps"), 0.01f, most);
         Assert.NotEqual(screen.minSpeedometerAngle, screen.speedometerNeedle.rectTransform.localRotation.eulerAngles.z);
@@ -103,6 +113,27 @@
         // Fill is the needle's share of the angle range, so a needle halfway between the two
         // angles gives 0.5.
         Assert.Equal((needle - screen.minSpeedometerAngle) / (screen.maxSpeedometerAngle - screen.minSpeedometerAngle), screen.fillImage.fillAmount, 4);
+    }
+
+    [Fact]
+    public void SlowServerKeepsSpeedsWithinItsRate()
+    {
+        // A second server on its own port, closed however the test ends. 250000 × 8 / 1048576 ≈
+        // 1.907 Mbps, plus the label's rounding, gives 1.912.
+        int port = FreePort();
+        HttpListener slow = SpeedTestServer.Start(port, slowRate);
+        try
+        {
+            NetworkSpeedTest screen = Run(Scene.SpeedTestScreen($"127.0.0.1:{port}"));
+            Assert.Matches(@"^\d+[.,]\d ms$", screen.pingText.text);
+            float most = MostMbps(slowRate);
+            Assert.InRange(Speed(screen.downloadSpeedText, "Mbps"), 0.01f, most);
+            Assert.InRange(Speed(screen.uploadSpeedText, "Mbps"), 0.01f, most);
+        }
+        finally
+        {
+            slow.Close();
+        }
     }
 
     [Fact]
